The hide and reveal halves of the moving platform are written out twice. Each direction has its own copy of the cancel, event, particle and delay steps, and its own loop over the colliders, so a fix to one side is easily missed on the other. The visibility target is also kept as a number although it only means yes or no, which leads to three different ways of testing or using it. Please give the sequence one home and make the target a plain yes or no. Timing, events, particles, collider behaviour and every public method must stay exactly as they are.

Hide and Reveal do the same job in opposite directions. Each cancels the pending call of the other direction, raises its UnityEvent, plays its particle system if one is assigned, and then switches either at once or through Invoke after its own delay. Only four things differ: the event, the particles, the delay and the method that finally runs. Everything else is the same sequence typed twice, with small differences in spacing that make the two harder to compare than they should be.

The next layer down repeats the pattern. HideNow and RevealNow each cancel the opposite pending call and set _isVisible. They differ in how they treat the colliders: a reveal enables them immediately, while a hide schedules DisableCollider after _delayBeforeDisablingCollider. The loop over _collider then exists twice, once in RevealNow with true and once in DisableCollider with false. Nothing is broken today, but the ordering rules that make the platform safe to interrupt are spread over four bodies that have to be kept in step by hand.

The float _isVisible adds to this. Its own comment says it is only ever 0 or 1, and the assignments in Awake, HideNow and RevealNow bear that out. Yet DisableCollider asks whether it is greater than 0, Toggle asks whether it equals 1 and carries a comment defending the exact float comparison, and Update passes it straight to Mathf.MoveTowards. A bool says what it is, and the defence in Toggle becomes unnecessary. The field is private, so its type can change without touching anyone else.

I want two private methods that take the wanted state: StartTransition for the announced, possibly delayed path, and SetVisibleNow for the actual switch. The four public methods become one-line calls into them. A third small method, SetCollidersEnabled, holds the collider loop. With the direction as a single bool, the mirrored parts become a choice between two fields, and the steps around that choice are stated once.

The alternative I considered is passing the event, the particles and the delay into the shared method as arguments. That reads well at the call site, but it moves the moment when the fields are read. Today _transitionOutTime is read after _onHide has been invoked, so a listener that adjusts the delay or swaps the particle system affects the hide in progress. Arguments would be evaluated before the event. Choosing the fields inside StartTransition, each at the point where it is used, keeps the present order.

Another tempting shortcut is to drop the test with Mathf.Approximately and always go through Invoke. That would change behaviour: Invoke with a zero delay does not run the method inside the current call, whereas today a zero delay switches before Hide or Reveal returns. A caller that reveals a platform and relies on its colliders in the same frame would notice. So the immediate branch stays, and it calls SetVisibleNow directly.

The delayed branch has to keep using method names, because Invoke and CancelInvoke find their target by string and the scheduled method takes no arguments here. SetVisibleNow takes a bool, so it cannot be scheduled that way. I keep HideNow and RevealNow as the scheduled targets and let a tiny lookup, SwitchMethodName, return the nameof for a given direction. The cancelling and the scheduling then share one mapping, so they cannot disagree about which name belongs to which state.

A coroutine could carry the bool and do away with the strings, but it is a larger step than this calls for. Coroutines and Invoke differ in what happens when a component is disabled or its object is deactivated, and I would have to reason about that for every platform. Staying with Invoke means the pending calls keep the lifetime rules they have now.

Take a hide with _transitionOutTime at 0.5, followed 0.2 seconds later by a reveal with _transitionInTime at 0. Under the present lines Hide schedules HideNow, then Reveal cancels it, raises _onReveal, plays the particles and calls RevealNow, which leaves the colliders enabled and the target at 1. Under the new lines StartTransition(false) schedules HideNow, and StartTransition(true) cancels that same name and goes straight to SetVisibleNow(true). The colliders are enabled and the target is true.

Now take HideNow with a collider delay of 0.25 and RevealNow 0.1 seconds later. The pending DisableCollider is deliberately not cancelled in either version. When it fires, the present code finds _isVisible at 1, which is greater than 0, and returns. The new code finds true and returns. The fade is just as unaffected: with _materialTransitionValue at 0.4, a target of hidden and a step of 0.1, the result is 0.3 both when the target is the float 0 and when Update derives 0 from false.

Two quirks deserve care because a tidy-up could quietly alter them. Calling Hide twice during its delay raises _onHide twice and leaves two HideNow calls pending, since only the opposite direction is cancelled. And Toggle looks at the target, which a delayed reveal has not changed yet, so a second Toggle during that delay asks for another reveal instead of a hide. Whether either is ideal is a separate question; I keep both, and the comment in Toggle now spells out the second one.

Inside SetVisibleNow the order also matters a little. RevealNow enables the colliders before it sets the target, so I assign _isVisible last for both directions. For a hide the order of scheduling and assigning makes no difference, because DisableCollider never runs inside the Invoke call itself. DisableCollider remains public and keeps its guard, so calling it directly on a visible platform still does nothing.

The public names are the part others depend on. FX_MindPalacePlatformingZone holds platforms of this type in nested lists, and it probably drives them through Reveal, Hide or their immediate forms. Scenes may well also bind these parameterless methods to UnityEvents in the inspector, where a rename would fail silently. So Hide, HideNow, DisableCollider, Reveal, RevealNow and Toggle all keep their names and signatures, and the serialized fields are untouched.

A play mode test should pin down the behaviour that the shared path now carries for both directions. It should check that a zero delay changes the colliders on a reveal before the call returns, that a reveal during a pending hide wins and the reverse, that a reveal within the collider delay keeps the colliders enabled, and that each direction raises only its own event. A case for Toggle during a pending reveal is worth including, because that is where a later change to the target would show first.

@@ -30,9 +30,9 @@
     public UnityEvent _onPlayerEnterTrigger;
 
     /// <summary>
-    /// Only ever 0 or 1; it is the target that Update moves _materialTransitionValue toward.
+    /// The target state: Update moves _materialTransitionValue toward 1 when true, 0 when false.
     /// </summary>
-    float _isVisible;
+    bool _isVisible;
     float _materialTransitionValue = 0;
     public AnimationCurve _materialTransitionCurve;
     float _flicker;
@@ -45,7 +45,7 @@
 
     void Awake()
     {
-        _isVisible = 1;
+        _isVisible = true;
         _sprites = _spriteTransform.GetComponentsInChildren<SpriteRenderer>();
         _collider = _colliders.GetComponentsInChildren<Collider2D>();
         // Since the transition value also starts at 0, the platform begins hidden with no visible
@@ -61,7 +61,7 @@
         // Both values move at the same rate: a speed of 2 goes from 0 to 1 in 0.5 s.
         _phasedViewValue = Mathf.MoveTowards(_phasedViewValue, _phasedViewGoal, _transitionSpeed * Time.deltaTime);
         
-        _materialTransitionValue = Mathf.MoveTowards(_materialTransitionValue, _isVisible, _transitionSpeed * Time.deltaTime);
+        _materialTransitionValue = Mathf.MoveTowards(_materialTransitionValue, _isVisible ? 1 : 0, _transitionSpeed * Time.deltaTime);
 
         for (int i = 0; i < _sprites.Length; i++)
         {
@@ -86,86 +86,84 @@
 
     public void Hide()
     {
-        // Cancels a pending delayed reveal so that the later call wins.
-        CancelInvoke(nameof(RevealNow));
-        _onHide.Invoke();
-        
-        if(_fadeOutParticles != null)
-            _fadeOutParticles.Play();
-        
-        if (Mathf.Approximately(_transitionOutTime, 0))
-        {
-            HideNow();
-            return;
-        }
-
-        Invoke(nameof(HideNow), _transitionOutTime);
+        StartTransition(false);
     }
 
     public void HideNow()
     {
-        CancelInvoke(nameof(RevealNow));
-
-        // The delayed call checks _isVisible, so a reveal in between keeps the colliders on.
-        Invoke(nameof(DisableCollider), _delayBeforeDisablingCollider);
-
-        _isVisible = 0;
-
-
+        SetVisibleNow(false);
     }
 
     public void DisableCollider()
     {
-        if (_isVisible > 0)
+        if (_isVisible)
             return;
 
+        SetCollidersEnabled(false);
+    }
+
+    void SetCollidersEnabled(bool collidersEnabled)
+    {
         for (int i = 0; i < _collider.Length; i++)
         {
-            _collider[i].enabled = false;
+            _collider[i].enabled = collidersEnabled;
         }
     }
 
     public void Reveal()
     {
-        CancelInvoke(nameof(HideNow));
-
-        _onReveal.Invoke();
-        if(_fadeInParticles != null)
-            _fadeInParticles.Play();
-        
-        if (Mathf.Approximately(_transitionInTime, 0))
-        {
-            RevealNow();
-            return;
-        }
-
-        Invoke(nameof(RevealNow), _transitionInTime);
+        StartTransition(true);
     }
 
     public void RevealNow()
     {
-        // A pending DisableCollider is not cancelled, but it returns early because _isVisible is
-        // 1.
-        CancelInvoke(nameof(HideNow));
+        SetVisibleNow(true);
+    }
 
-        for (int i = 0; i < _collider.Length; i++)
-        {
-            _collider[i].enabled = true;
-        }
+    void StartTransition(bool visible)
+    {
+        // Cancels a pending delayed switch the other way so that the later call wins.
+        CancelInvoke(SwitchMethodName(!visible));
 
-        _isVisible = 1;
+        UnityEvent onStart = visible ? _onReveal : _onHide;
+        onStart.Invoke();
 
+        ParticleSystem particles = visible ? _fadeInParticles : _fadeOutParticles;
+        if (particles != null)
+            particles.Play();
 
+        // Invoke never runs inside the current call, so a delay of 0 switches directly.
+        float delay = visible ? _transitionInTime : _transitionOutTime;
+        if (Mathf.Approximately(delay, 0))
+            SetVisibleNow(visible);
+        else
+            Invoke(SwitchMethodName(visible), delay);
+    }
+
+    string SwitchMethodName(bool visible)
+    {
+        return visible ? nameof(RevealNow) : nameof(HideNow);
+    }
+
+    void SetVisibleNow(bool visible)
+    {
+        CancelInvoke(SwitchMethodName(!visible));
+
+        // A pending DisableCollider is not cancelled on reveal. It checks _isVisible, so a reveal
+        // in between keeps the colliders on.
+        if (visible)
+            SetCollidersEnabled(true);
+        else
+            Invoke(nameof(DisableCollider), _delayBeforeDisablingCollider);
+
+        _isVisible = visible;
     }
     
     public void Toggle()
     {
-        // The exact comparison holds because only 0 and 1 are ever assigned. It tests the target,
-        // not the fade currently on screen.
-        if (_isVisible == 1)
-            Hide();
-        else
-            Reveal();
+        // Flips the target, not the fade currently on screen. A delayed switch that is still
+        // pending has not changed the target yet.
+        StartTransition(!_isVisible);
     }
 
     public void SetPhasedView(float v)
